With the grid on, clicking a control that sits off the grid, or pressing and releasing one of its resize handles, should do nothing to its geometry. Today the click can record a location change that never took place, so undo sends the control somewhere it never was, and the handle press can snap its size. Only an actual drag should move, resize or record anything.

At the end of a move the controls are already where the user left them, and MouseUp only has to work out how far they went. With the grid enabled it does that by snapping movePoint with Quant and subtracting firstLocation. That assumes a snapped position was really applied. After a plain click nothing was applied, yet the snapping still happens in this calculation, so any control that starts off the grid yields a non-empty vector and passes the IsEmpty check.

Take a GridStep of 10 and a control at (13,10), clicked without moving. Assuming Quant rounds to the nearest step, the present lines compute (10,10) minus (13,10), which is (-3,0). The recorded old location is the current one minus that vector, so (16,10), and undo puts the control there. Every other selected control gets the same false offset. If I read Selection.Main.Location instead, the click gives (13,10) minus (13,10), which is empty, and no location is recorded. A real drag from (10,10) to (30,10) still gives (20,0).

I prefer the actual location to a flag saying that a move occurred, because it needs no extra state and cannot disagree with what is on the page. Comparing the unsnapped movePoint with firstLocation would be wrong in another case: if the user drags away and comes back to the starting pixel, movePoint is back at (13,10) while the control probably rests snapped at (10,10). That change is real and has to be recorded, and the actual location gives (-3,0) for it. This relies on Selection.Move placing Main at the point it is given, which is probably so but worth checking.

The handle press has the same flaw at a different moment. Windows can deliver a mouse move with no change of position right after a press, and the snapping branch of the resize runs even when dW and dH are both zero. A control starting at X 10 with a width of 47 has its right edge at 57, and such an event on the right handle probably pulls that edge to 60. I make the snapping branch conditional on at least one of the two deltas being non-zero, so the width stays 47. The branch without snapping can stay as it is, since it assigns newBounds unsnapped. Once a drag is under way, an event with zero deltas simply keeps the bounds last applied.

AddMouseMode derives from this class and calls base.MouseMove and base.MouseUp, so it also stops snapping on an event without movement; I should check that it does not count on that for a freshly added control. Tests should pin down an off-grid click that records no location, a handle press followed by a zero-delta move that leaves Bounds alone, a drag out and back that still records the snap, and an ordinary snapped drag whose old location is the starting one.

@@ -308,7 +308,10 @@
 						{
 							Selection.Main.Bounds = newBounds;
 						}
-						else
+						// A mouse move can arrive without any change of position, for instance
+						// right after the press. Snapping then would resize an off-grid control
+						// that nobody has dragged, so the bounds stay as they are.
+						else if(dW != 0f || dH != 0f)
 						{
 							// Only the axes the handle moves are snapped: left and right handles
 							// on X, top and bottom on Y, corners on both.
@@ -396,18 +399,12 @@
 				else
 				{
 					// The controls have already moved live, so each command records the current
-					// location as new and the location minus the total displacement as old. With
-					// firstLocation (10,10) and a snapped end of (30,10), the vector is (20,0),
-					// and a control now at (30,10) records (10,10) as its old location.
-					if(Designer.GridEnabled)
-					{
-						vector = movePoint.Quant(Designer.GridStep, Designer.GridStep)
-								- this.firstLocation;
-					}
-					else
-					{
-						vector = movePoint - this.firstLocation;
-					}
+					// location as new and the location minus the total displacement as old. The
+					// displacement is taken from where Main really stands. Snapping movePoint
+					// here instead would report a move for an off-grid control that was only
+					// clicked. With firstLocation (10,10) and Main now at (30,10), the vector is
+					// (20,0), and a control now at (30,10) records (10,10) as its old location.
+					vector = Selection.Main.Location - this.firstLocation;
 					if(!vector.IsEmpty)
 					{
 						foreach(McControl control in Selection.Selection)
